The clone-paint tool always copies each new stroke from the exact point chosen with the right click. When I retouch an area in several short strokes, every stroke starts again at that one point and repeats the same patch of the image instead of continuing across it. I want an aligned mode, switched on and off with Shift and a right click. In that mode the distance between source and destination is kept from stroke to stroke. The source must stay within the captured image, the cursor should show which mode is on, and the current fixed behaviour must remain the default.

Today the tool keeps one source point, `_clonePoint`, set by a right click together with a snapshot, `_startImage`, taken from `painterCanvas.TopFrame`. On every left press with a source set, it builds a `ClonePaint` from `_clonePoint.Value`. So each stroke copies from that point no matter where on the canvas the press lands. A stroke at (300,200) and a later stroke at (320,210) both start copying at the chosen source. The second stroke therefore paints the same pixels again, 20 units to the right and 10 units down, and does not continue the texture that lies next to them in the source.

This is the "fixed" or non-aligned style of cloning. It is useful, and it should stay the default so that nobody who relies on it is surprised. What is missing is the aligned style. In that style the first stroke sets a relationship between source and destination, and every later stroke keeps it. Then a series of short strokes behaves like one long stroke.

The tool only gets `MouseDown`, `MouseMove`, `MouseUp`, `Label`, `Undoable` and `HandleCursor`, so there is no key hook to toggle a mode. The right button already controls the source, acting as a set/clear toggle. A modifier on that same button keeps all source-related gestures together. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports, so checking for Shift needs no new dependency. A Shift plus right click flips a new `_aligned` flag and returns before the set/clear logic. This means switching modes never throws away a chosen source or its snapshot.

The relationship is stored as a `Vector?` named `_alignOffset`, defined as source minus destination. It stays null until the first aligned stroke. That stroke still copies from `_clonePoint` itself and records `_clonePoint - pressPoint`. Every later aligned stroke copies from `pressPoint + _alignOffset`. `Point - Point` gives a `Vector` and `Point + Vector` gives a `Point` in `System.Windows`, so the arithmetic is plain. I anchor on the first stroke rather than on the right click. At the time of the right click there is no destination yet, and this is how users expect aligned cloning to work: pick the source, then start painting wherever the copy should go.

The offset has to be forgotten whenever its basis changes. Setting a new source resets it, so the next stroke anchors against the new point. Clearing the source resets it as well. Toggling the mode also resets it, so turning aligned mode on always starts fresh from the chosen source rather than from some old offset. If I did not reset on these three events, a stale offset could pull the copy from a place unrelated to the point the user just picked.

I also need a bound. An offset taken from a press far to one side can put the next stroke's source outside the snapshot. For example, with the source at (100,50) and the first stroke at (300,200), the offset is (-200,-150). A later press at (150,100) would then ask for (-50,-50). I clamp the computed point to the snapshot's extent, using `_startImage.Width` and `_startImage.Height`. These are in device-independent units, like the canvas positions that `GetPosition` returns. In that example the source becomes (0,0). I considered refusing the stroke instead. But a press that does nothing is harder to understand than a stroke that copies from the nearest edge. How `ClonePaint` itself treats pixels outside the snapshot during a stroke probably belongs to that class, and I leave it alone.

If `_startImage` is null, the clamp leaves the point untouched. That can happen if the top frame was null when the source was set. The tool already passes that same null to `ClonePaint` today. In that case there is nothing to measure against, and inventing a bound would be wrong.

With these values the behaviour is as follows. In fixed mode, with the source at (100,50), presses at (300,200) and (320,210) both produce strokes sourced at (100,50), exactly as now. In aligned mode the first press at (300,200) sources at (100,50) and stores (-200,-150). The second press at (320,210) sources at (120,60). That is the continuation the user wants.

The marker needs care. Right now only the right click places `_sourceArea`, at `_clonePoint`. In aligned mode each stroke can copy from a different point, so the left press now also sets `Canvas.SetLeft` and `Canvas.SetTop` to the stroke's computed source before it creates the `ClonePaint`. In fixed mode that repeats the same coordinates the right click already set, so nothing changes there. The marker is still added on the first move and removed on release or on clearing, because those lines are untouched. `ClonePaint` probably moves or sizes the marker during the stroke, since it gets the rectangle. Placing the marker at the start point before the stroke is consistent with that. The field comment on `_sourceArea` now says the marker goes to the point each stroke copies from.

The cursor should show the mode. It would be easy to paint a long stroke from the wrong place without knowing which mode is active. `HandleCursor` keeps `Cursors.Cross` while no source is set and `Cursors.Pen` for fixed mode. It uses `Cursors.Hand` for aligned mode, so the default look is unchanged and only the new mode looks different.

The computation of the source goes into a small private helper, with a second helper for the clamp. This keeps the left-press branch as short as it is now. The helper has one side effect: it records the offset on the first aligned stroke. I keep that side effect there and document it, because it is tied to "the stroke that starts here", which is exactly when the helper is called. `System.Math` is written out in full, in line with how the file writes `System.Windows.Shapes.Rectangle`, so no new using is needed.

Several comments become false and need updating. The file header needs to describe the Shift gesture, the two modes, the clamp and the marker placement on the press. The comment on the right-button toggle has to mention the Shift exception. The comment in `MouseUp` claims the next press clones "from the same source again", which is no longer true in aligned mode, so it now says the offset is kept as well. The cursor comment also has to mention the third state.

No public member changes. `NAME`, `Label`, `Undoable` and the three mouse methods keep their signatures, and a plain right click or left press without Shift behaves as before in the default mode.

A test should cover the following. In fixed mode, two strokes get the same source. In aligned mode, the first stroke gets the chosen source and the second gets press plus offset, as in (320,210) giving (120,60). A negative result clamps to (0,0), and a result beyond the snapshot clamps to its width and height. Shift plus right click neither sets nor clears the source. Setting or clearing the source, or toggling the mode, causes the next aligned stroke to anchor afresh.

@@ -1,10 +1,14 @@
 /*
  * Clone-paint tool that copies from a chosen source point onto the canvas. A right click records
- * the source point and a snapshot of the canvas top frame, and a second right click clears both. A
- * left press while a source is set creates a ClonePaint stroke, wraps it in an adapter and adds it
- * to the canvas. Moves and the release feed the pointer to that stroke and redraw it; the release
- * then disposes the stroke. A tomato-outlined rectangle marks the source area: it is added on the
- * first move of a stroke and removed on release or when the source is cleared.
+ * the source point and a snapshot of the canvas top frame, and a second right click clears both.
+ * A right click with Shift held switches between fixed and aligned cloning without touching the
+ * source. In fixed mode every stroke copies from the source point; in aligned mode the first
+ * stroke fixes the offset between source and destination and later strokes keep that offset,
+ * with the source kept inside the snapshot. A left press while a source is set creates a
+ * ClonePaint stroke, wraps it in an adapter and adds it to the canvas. Moves and the release feed
+ * the pointer to that stroke and redraw it; the release then disposes the stroke. A
+ * tomato-outlined rectangle marks the source area: it is placed at the stroke's source on the
+ * press, added on the first move of a stroke and removed on release or when the source is cleared.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,6 +30,16 @@
         /// starts a stroke.
         /// </summary>
         private Point? _clonePoint = null;
+        /// <summary>
+        /// When true, strokes keep the offset between source and destination fixed by the first
+        /// stroke, instead of every stroke starting at the source point.
+        /// </summary>
+        private bool _aligned;
+        /// <summary>
+        /// Source minus destination, recorded on the first aligned stroke; null until then and
+        /// reset whenever the source is set or cleared or the mode is switched.
+        /// </summary>
+        private Vector? _alignOffset = null;
         private DrawingVisualAdapter _adapter;
         private ClonePaint _clonePaint;
         /// <summary>
@@ -34,8 +48,8 @@
         /// </summary>
         private BitmapFrame _startImage;
         /// <summary>
-        /// This class only positions the marker at the source point; it is passed to each
-        /// ClonePaint along with the canvas.
+        /// This class only positions the marker at the point each stroke copies from; it is
+        /// passed to each ClonePaint along with the canvas.
         /// </summary>
         private System.Windows.Shapes.Rectangle _sourceArea;
 
@@ -50,13 +64,22 @@
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
             // The right button acts as a toggle: the first click sets the source, the next one
-            // clears it and removes the marker.
+            // clears it and removes the marker. With Shift held it switches the cloning mode
+            // instead and leaves the source alone.
             if (e.RightButton == MouseButtonState.Pressed)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    _aligned = !_aligned;
+                    _alignOffset = null;
+                    return;
+                }
+
                 if (_clonePoint == null)
                 {
                     _startImage = painterCanvas.TopFrame;
                     _clonePoint = e.GetPosition(painterCanvas);
+                    _alignOffset = null;
                     Canvas.SetLeft(_sourceArea, _clonePoint.Value.X);
                     Canvas.SetTop(_sourceArea, _clonePoint.Value.Y);
                 }
@@ -64,6 +87,7 @@
                 {
                     _clonePoint = null;
                     _startImage = null;
+                    _alignOffset = null;
                     painterCanvas.Children.Remove(_sourceArea);
                 }
             }
@@ -73,7 +97,10 @@
                 // MouseMove and MouseUp return early.
                 if (_clonePoint != null)
                 {
-                    _clonePaint = new ClonePaint(painterCanvas, e, _clonePoint.Value, _startImage, painterCanvas.PainterCanvasEnvironment, _sourceArea);
+                    Point source = GetStrokeSource(e.GetPosition(painterCanvas));
+                    Canvas.SetLeft(_sourceArea, source.X);
+                    Canvas.SetTop(_sourceArea, source.Y);
+                    _clonePaint = new ClonePaint(painterCanvas, e, source, _startImage, painterCanvas.PainterCanvasEnvironment, _sourceArea);
                     _adapter = new DrawingVisualAdapter(_clonePaint);
                     painterCanvas.AddNewDrawingObject(_adapter);
                 }
@@ -110,8 +137,9 @@
             _clonePaint.MouseMove(painterCanvas, e);
             _adapter.Draw();
 
-            // Only the stroke is dropped; the source point and snapshot stay, so the next left
-            // press clones from the same source again.
+            // Only the stroke is dropped; the source point, snapshot and any aligned offset stay,
+            // so the next left press clones from the same source again, or in aligned mode from
+            // the same offset.
             _adapter = null;
             _clonePaint.Dispose();
             _clonePaint = null;
@@ -130,8 +158,45 @@
 
         public void HandleCursor(PainterCanvas painterCanvas, Point point)
         {
-            // Cross is shown while no source is set, Pen once one is.
-            painterCanvas.Cursor = _clonePoint == null ? Cursors.Cross : Cursors.Pen;
+            // Cross is shown while no source is set, Pen once one is in fixed mode and Hand in
+            // aligned mode.
+            painterCanvas.Cursor = _clonePoint == null ? Cursors.Cross : (_aligned ? Cursors.Hand : Cursors.Pen);
+        }
+
+        /// <summary>
+        /// Works out where a stroke that starts at <paramref name="destination"/> copies from.
+        /// The first aligned stroke records the offset to the chosen source as a side effect.
+        /// </summary>
+        private Point GetStrokeSource(Point destination)
+        {
+            Point source = _clonePoint.Value;
+            if (!_aligned)
+            {
+                return source;
+            }
+
+            if (_alignOffset == null)
+            {
+                _alignOffset = source - destination;
+                return source;
+            }
+
+            return ClampToSnapshot(destination + _alignOffset.Value);
+        }
+
+        /// <summary>
+        /// Keeps a source point within the extent of the snapshot taken when the source was set.
+        /// </summary>
+        private Point ClampToSnapshot(Point point)
+        {
+            if (_startImage == null)
+            {
+                return point;
+            }
+
+            double x = System.Math.Max(0d, System.Math.Min(point.X, _startImage.Width));
+            double y = System.Math.Max(0d, System.Math.Min(point.Y, _startImage.Height));
+            return new Point(x, y);
         }
 
 
